Looping directly over an EnumObjectList yields plain objects, so every loop needs a cast before it can read a key or value, and a wrong cast only fails at runtime. Iterating should give typed pairs, while existing loops and untyped use keep working.

EnumObjectList implements only the non-generic IEnumerable, and its public GetEnumerator returns IEnumerator. The underlying _list enumerates typed pairs, but that type is lost at the method's return, and the comment there admits that items must be cast to EnumObjectPair. Callers that want typed access have to go around the class: both upgrade modules reach through List and call ForEach just to read each pair's Value. That works, but it hands out the list itself to code that only wants to read.

I want the class to implement IEnumerable<EnumObjectPair<T1, T2>>. Changing only the return type of the public method would fix foreach, but LINQ extension methods and parameters that expect a generic sequence would still reject the object, so the interface has to change too. The generic interface inherits the non-generic one, so the untyped GetEnumerator is still required; I make it an explicit implementation that delegates to the typed method, which keeps one source for the order.

Take a list holding two pairs, first key A with object x, then key B with object y. Today foreach (var pair in list) gives pair the static type object, so pair.Value does not compile without a cast. Afterwards the same loop gives EnumObjectPair<T1, T2>, and pair.Value reads x and then y. A loop that already names the pair type compiles both ways and visits the same items. Casting the list to IEnumerable still yields A then B as objects. An empty list yields nothing through either route.

Collection initializers still compile, because they need IEnumerable plus a matching Add, and both remain. Code that stores the result of GetEnumerator in an IEnumerator variable is also fine, since the generic enumerator converts to it. The comment about casting becomes false and has to go. A test should pin down that the typed and untyped routes return the same pair instances in the same order, and that a LINQ query over the list compiles without Cast.

@@ -9,7 +9,7 @@
 /// <typeparam name="T1">The enumeration type.</typeparam>
 /// <typeparam name="T2">The UnityEngine.Object type.</typeparam>
 [Serializable]
-public class EnumObjectList<T1, T2> : IEnumerable where T1 : Enum where T2 : UnityEngine.Object
+public class EnumObjectList<T1, T2> : IEnumerable<EnumObjectPair<T1, T2>> where T1 : Enum where T2 : UnityEngine.Object
 {
 
     /// <summary>
@@ -211,10 +211,19 @@
     /// <summary>
     /// Returns an enumerator that iterates through the collection.
     /// </summary>
-    /// <returns>An enumerator for the collection.</returns>
-    public IEnumerator GetEnumerator()
-    {
-        // Items come out as object and must be cast to EnumObjectPair.
+    /// <returns>A typed enumerator over the key-value pairs, in list order.</returns>
+    public IEnumerator<EnumObjectPair<T1, T2>> GetEnumerator()
+    {
         return _list.GetEnumerator();
     }
+
+    /// <summary>
+    /// Returns an untyped enumerator for code that only knows the collection as IEnumerable.
+    /// </summary>
+    /// <returns>An enumerator over the same pairs, in the same order.</returns>
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        // Resolves to the typed method above, so both routes stay in step.
+        return GetEnumerator();
+    }
 }
